The address box cannot really be used by hand. Each typed character gets selected straight away, so the next one replaces it, and deleting an address leaves its contact selected, so the address comes back when the box is next refreshed. Make the box editable. Typing and pasting should leave the caret alone. An address followed by a comma, or complete when focus leaves the box, should select its contact or become a custom address. Removing an address should undo that. Stray blanks and empty entries should disappear, and refreshing from the contacts must not run into a half-typed address.

The trouble starts in the TextChanged handler. Unless _IsCommaTyped is set, every change of the text ends in SelectEmail, which selects the whole address around the caret. That is sensible after the owner has rebuilt the list, but the same handler also runs for each key the user presses. Typing "a" into an empty box gives the text "a" with that one character selected, and typing "b" then replaces it, so the box holds "b" instead of "ab". Nobody can get past one character.

The other branch does not help. The comment on _IsCommaTyped says it is set just before CheckEmail rewrites Text, so that the resulting event runs CheckEmail again. That covers the second pass but not the first: a comma coming from the keyboard is treated like any other character. The code that validates an address, marks a contact and records a custom address is therefore not something a typing user reaches.

Deletion has the matching gap. Take the text "info@example.com,sales@example.com," with both contacts selected, and remove the first address. Today the handler only reselects; nothing clears IsEmailSelected on the contact. The next ChangeEmailsInBox finds that contact selected but not listed and appends it, so the address the user has just removed returns at the end of the text.

So the box has to know who changed the text. I considered setting a flag on key presses, but paste and cut from the context menu, and undo, change the text without going through a typed character, and a key that changes nothing would leave the flag hanging. The reverse is firmer: assignments from code go through the Text property. I override it so that _IsAssigning is true exactly while the base setter runs, with a finally block so an exception from a listener cannot leave it set. Whatever arrives outside that window is treated as the user's doing.

For a user change I compare states instead of interpreting keys. _ListListedEmails remembers which entries had a comma after them at the previous change. After the new change I collect them again: an entry that has gone is passed to UnCheckContactUser, one that has appeared to CheckContactUser. This handles a typed comma, a pasted list, a cut and an undo by the same rule, where patching CheckEmail would need a separate path for each. An assignment merely refreshes the remembered list and reselects as before, because the owner builds that text from the flags and there is nothing to write back.

Changing an address in the middle of the list also falls out of this. Removing one letter from "info@example.com," takes the old entry away and brings in "inf@example.com", which is briefly recorded as custom; putting the letter back reverses both steps. The intermediate values are real states of the text, and the final state is always consistent with what the user sees. If the same address stands twice, it stays selected until the last copy goes.

User input also brings untidy text. A pasted list commonly has a blank after each comma, and deleting an address without its comma leaves an empty entry. ChangeEmailsInBox searches for the address with commas directly on both sides, so a stray blank would make it miss a listed contact and add it again. TidyList removes blanks around commas and at the ends, and collapses empty entries. I do this only for user changes, so assigned text keeps its form.

Tidying assigns Text, which would lose the caret, so I restore it from the tidied length of the part that stood before it. In the deletion example the text becomes ",sales@example.com," with the caret at 0; it is tidied to "sales@example.com," and the caret stays at 0. Typing a second comma directly before an existing one puts the caret just after the single comma that remains, which feels like stepping over it. The order matters here too: the nested assignment refreshes _ListListedEmails, so the earlier list has to be taken before tidying, or the comparison would find nothing removed.

IsEmailAddress needs tightening once it judges real input. It is anchored only at the start, so "info@example.com foo" passes today and would be stored whole as a custom address. With \z at the end it fails and is simply left in the text unrecorded. A contact is found before this test is applied, so an unusual but known address still selects its contact.

The lookup needs care as well. CheckContactUser reads the table with the selected text, while the box is lower-cased and ChangeEmailsInBox lower-cases EmailAddress before comparing, which suggests that table keys can contain capitals. A direct lookup would then miss the contact and file it as custom. FindContact compares lower-cased keys instead. It walks the table, which is cheap at contact-list size and happens only for entries that have come or gone. It also returns null when no table has been set, so typing in a box the owner has not filled yet does not throw.

An address at the end of the text has no comma until the user adds one, and many people will just move on to the next field. On Leave I therefore append the comma if the remainder is a whole address and the box is not read-only. I use AppendText because, once the control has its window, it inserts through the selection and not through the Text setter, so the ordinary user path records the address. A fragment such as "info@" is left untouched.

ChangeEmailsInBox has a hidden assumption that the text ends in a comma. With "sup" half typed and a contact newly selected, the present append gives "supinfo@example.com,", which destroys both. Inserting after the last comma gives "info@example.com,sup" instead, and when the text does end in a comma the result is the same as appending. If the text changed and an unfinished entry remains, the caret goes to the end, position 20 here, so typing can continue. LoadEmails is a full rebuild and still discards an unfinished entry.

One limit I accept on purpose: a contact that is listed because EmailSelectedByGroups has entries is only cleared of its own flag when the user removes the address. The group selection belongs to the owner, so the next refresh lists the contact again. Undoing group membership from a text box would reach well beyond this control.

Tests should host the box in a form with a window handle. They should check that inserting characters one at a time builds up the text; that a comma selects a contact whose key has capitals, and records an unknown address once; that removing either reverses it and survives ChangeEmailsInBox; that a pasted list with blanks is tidied and fully recorded; that leaving completes a whole address but not a fragment; and that assigning Text never alters a flag or ListCustomEmails. The caret deserves its own checks after a collapsed comma and after a refresh beside an unfinished address.

@@ -2,10 +2,11 @@
  * A lower-cased text box holds a comma-separated list of email addresses and keeps it in step with
  * two outside collections: a table of contacts keyed by address and a list of custom addresses.
  * The owner sets ListContactsWithEmailKey and ListContactEmails, then calls LoadEmails or
- * ChangeEmailsInBox to rebuild the text from each contact's selection flags. Each text change
- * reselects the address around the caret (or around the last remembered start while editing). When
- * _IsCommaTyped is set, CheckEmail runs instead: it validates the selected address, marks its
- * contact selected or records it as custom, and appends a comma after it.
+ * ChangeEmailsInBox to rebuild the text from each contact's selection flags. Each assignment of Text
+ * reselects the address around the caret (or around the last remembered start while editing). A
+ * change made by the user leaves the caret alone: the addresses followed by a comma are compared with
+ * those listed before, a new one marks its contact selected or is recorded as custom, and a missing
+ * one is deselected or dropped. Leaving the box adds the comma after a last, complete address.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,16 @@
 		/// </summary>
 		private int _LastStartIndex;
 		private int _LastEndIndex;
-		private string _SelectedText = string.Empty;
 		private ArrayList _ListCustomEmails = new ArrayList();
 		/// <summary>
-		/// Set just before CheckEmail rewrites Text, so the TextChanged raised by that rewrite runs
-		/// CheckEmail again instead of reselecting.
-		/// </summary>
-		private bool _IsCommaTyped;
+		/// Lower-cased entries that had a comma after them at the last text change.
+		/// </summary>
+		private ArrayList _ListListedEmails = new ArrayList();
+		/// <summary>
+		/// True while the Text setter runs; a TextChanged raised at any other time is taken as a
+		/// change made by the user.
+		/// </summary>
+		private bool _IsAssigning;
 		/// <summary>
 		/// When true, SelectEmail anchors on _LastStartIndex rather than the caret; JumpToEnd
 		/// clears it.
@@ -84,6 +88,7 @@
 			CharacterCasing = CharacterCasing.Lower;
 			this.KeyPress += new KeyPressEventHandler(this.ZaprEmailText_KeyPress);
 			this.TextChanged += new EventHandler(this.ZaprEmailText_TextChanged);
+			this.Leave += new EventHandler(this.ZaprEmailText_Leave);
 
 			this.ResumeLayout(false);
 		}
@@ -203,7 +208,6 @@
 					_LastEndIndex = GetEmailEndChar(SelectionStart);
 				}
 				Select(_LastStartIndex, _LastEndIndex - _LastStartIndex);
-				_SelectedText = SelectedText;
 			}
 		}
 
@@ -248,52 +252,67 @@
 
 		private void ZaprEmailText_TextChanged(object sender, EventArgs e)
 		{
-			if (_IsCommaTyped)
-			{
-				_IsCommaTyped = false;
-				CheckEmail();
+			if (_IsAssigning)
+			{
+				_ListListedEmails = GetListedEmails();
+				SelectEmail();
 				return;
 			}
-			
-			SelectEmail();
-		}
-
-		private void CheckEmail()
-		{
-			// An empty selection means a comma was typed with no address before it; the character
-			// at _LastEndIndex is removed and the caret goes to the end.
-			if (_SelectedText.Length == 0)
-			{
-				if( _LastEndIndex < Text.Length)
-					Text = Text.Remove(_LastEndIndex, 1);
-
-				JumpToEnd();
-				return;
-			}
-
-			if (IsEmailAddress(_SelectedText))
-			{
-				CheckContactUser();
-
-				// Replace changes every occurrence of the address. The flag set first makes the
-				// resulting TextChanged call CheckEmail again, which now finds "address," and
-				// moves to the end.
-				if (!Text.Contains(_SelectedText.ToLower() + ","))
-				{
-					_IsCommaTyped = true;
-					Text = Text.Replace(_SelectedText.ToLower(), _SelectedText.ToLower() + ',');
-					return;
-				}
-				
-				JumpToEnd();
-			}
+
+			ApplyUserChange();
+		}
+
+		private void ApplyUserChange()
+		{
+			// Taken first, because tidying assigns Text and so refreshes _ListListedEmails.
+			ArrayList before = _ListListedEmails;
+
+			string tidied = TidyList(Text);
+			if (tidied != Text)
+			{
+				int caret = TidyList(Text.Substring(0, SelectionStart)).Length;
+				Text = tidied;
+				Select(caret, 0);
+			}
+
+			ArrayList after = GetListedEmails();
+			_ListListedEmails = after;
+
+			foreach (string email in before)
+			{
+				if (!after.Contains(email))
+					UnCheckContactUser(email);
+			}
+
+			foreach (string email in after)
+			{
+				if (!before.Contains(email))
+					CheckContactUser(email);
+			}
+		}
+
+		private ArrayList GetListedEmails()
+		{
+			var listedEmails = new ArrayList();
+			string[] entries = Text.ToLower().Split(',');
+
+			// The last entry has no comma after it, so it is still being typed.
+			for (var i = 0; i < entries.Length - 1; i++)
+				listedEmails.Add(entries[i]);
+
+			return listedEmails;
+		}
+
+		private string TidyList(string text)
+		{
+			// Drops blanks around commas and at both ends, and entries that are empty.
+			return Regex.Replace(text, @"\s*,[\s,]*", ",").TrimStart(',').Trim();
 		}
 
 		private Boolean IsEmailAddress(string emailAddress)
 		{
-			// Only the start is anchored, so any text that begins with an address-shaped run
-			// matches.
-			var regex = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
+			// Both ends are anchored, so text with anything before or after the address fails.
+			var regex = new Regex(@"^\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*\z");
 
 			if (regex.IsMatch(emailAddress))
 			{
@@ -306,9 +325,34 @@
 		{
 		}
 
-		private void UnCheckContactUser()
-		{
-			var contact = (ObjectContact)_ListContactsWithEmailKey[_SelectedText];
+		private void ZaprEmailText_Leave(object sender, EventArgs e)
+		{
+			string unfinished = Text.Substring(Text.LastIndexOf(',') + 1);
+
+			// AppendText does not go through the Text setter, so the comma counts as typed.
+			if (!ReadOnly && IsEmailAddress(unfinished))
+				AppendText(",");
+		}
+
+		private ObjectContact FindContact(string email)
+		{
+			if (_ListContactsWithEmailKey == null)
+				return null;
+
+			// The box is lower-cased while the keys may hold capitals.
+			foreach (string key in _ListContactsWithEmailKey.Keys)
+			{
+				if (key.ToLower() == email)
+					return (ObjectContact)_ListContactsWithEmailKey[key];
+			}
+
+			return null;
+		}
+
+		private void UnCheckContactUser(string email)
+		{
+			// A contact selected by a group stays so, and is listed again at the next rebuild.
+			ObjectContact contact = FindContact(email);
 
 			if (contact != null)
 			{
@@ -317,16 +361,16 @@
 			}
 			else
 			{
-				if (_ListCustomEmails.Contains(_SelectedText.ToLower()))
-					_ListCustomEmails.Remove(_SelectedText.ToLower());
-			}
-		}
-
-		private void CheckContactUser()
-		{
-			// Contacts are looked up by the selected text as typed. Custom addresses are stored
-			// lower-cased and without duplicates.
-			var contact = (ObjectContact)_ListContactsWithEmailKey[_SelectedText];
+				if (_ListCustomEmails.Contains(email))
+					_ListCustomEmails.Remove(email);
+			}
+		}
+
+		private void CheckContactUser(string email)
+		{
+			// A known contact is selected whatever its address looks like. Custom addresses must
+			// be well formed and are stored lower-cased and without duplicates.
+			ObjectContact contact = FindContact(email);
 
 			if (contact != null)
 			{
@@ -334,8 +378,8 @@
 			}
 			else
 			{
-				if (!_ListCustomEmails.Contains(_SelectedText.ToLower()))
-					_ListCustomEmails.Add(_SelectedText.ToLower());
+				if (IsEmailAddress(email) && !_ListCustomEmails.Contains(email))
+					_ListCustomEmails.Add(email);
 			}
 		}
 
@@ -344,6 +388,27 @@
 		#region Public methods
 
 		#region Properties
+
+		/// <summary>
+		/// Assigning the text never alters the contacts or the custom addresses; only a change that
+		/// does not come through this setter, such as typing or pasting, does.
+		/// </summary>
+		public override string Text
+		{
+			get { return base.Text; }
+			set
+			{
+				_IsAssigning = true;
+				try
+				{
+					base.Text = value;
+				}
+				finally
+				{
+					_IsAssigning = false;
+				}
+			}
+		}
 
 		public ArrayList ListCustomEmails
 		{
@@ -399,6 +464,7 @@
 		{
 			try
 			{
+				string textBefore = Text;
 				var emailsBuilder = new StringBuilder();
 
 				foreach (string email in _ListContactEmails)
@@ -411,7 +477,7 @@
 					if (contact.IsEmailSelected || contact.EmailSelectedByGroups.Count > 0)
 					{
 						// Selected contacts that are already listed are skipped, so they are not
-						// repeated; only new ones are collected and appended after the loop.
+						// repeated; only new ones are collected and inserted after the loop.
 						if (!(("," + Text).Contains(listed)))
 						{
 							emailsBuilder.Append(contact.EmailAddress);
@@ -425,7 +491,12 @@
 					}
 				}
 
-				Text += emailsBuilder.ToString();
+				// New addresses go after the last comma, ahead of an address still being typed, and
+				// the caret returns to that address if the text changed.
+				Text = Text.Insert(Text.LastIndexOf(',') + 1, emailsBuilder.ToString());
+
+				if (Text != textBefore && !Text.EndsWith(","))
+					JumpToEnd();
 			}
 			catch (Exception ex)
 			{
